The bulk registration and the per-section lookup of existing build forms each spell out by hand the same list-building routine just to translate every item one for one. Make both read as the simple one-to-one translations they are, with contents, order and empty-list behaviour unchanged, so the database calls stand out.

Both methods carry the same scaffolding: allocate a list sized to the source count, walk the source with foreach, add one translated item per element. Only the translation differs. The bulk AddToDB takes tblExistingBuildFormField out of each wrapper, and GetExistingBuildFormListFromDB puts each row into a new DbExistingBuildForm. The one expression that matters sits inside the loop, and the call to the table layer is harder to spot than it should be.

List<T>.ConvertAll does exactly this job, and both sources are already typed as List, so I can use it directly. I considered pulling each loop into a private helper, but each direction is used once here, so that would only move the loops elsewhere. LINQ's Select followed by ToList would also work, yet it needs another using directive and gains nothing over a method the list already has. ConvertAll must exist on the framework profile the assembly targets; that still has to be checked by building it.

Take three wrappers holding rows A, B and C. Today the loop yields a row list A, B, C holding those same objects, and ConvertAll yields the same list, still by reference. That matters because XML import reads ExistingBuildFormID after a single add, so the insert probably writes the new ID into the row; bulk callers would rely on the same row objects. With an empty input both forms hand an empty list to TblExistingBuildForm.AddToDB. For xSectionID 12 the filter stays "XSectionID = 12", and if the table layer returns rows with IDs 4 and 9, the result is two wrappers with IDs 4 and 9 in that order, before and after.

A null list, or a null wrapper inside it, still fails with a NullReferenceException before the table layer is reached. A test should pin the order and count of the lookup, an empty section giving an empty list rather than null, and a bulk add with several forms as well as with none.

@@ -92,14 +92,9 @@
         /// </summary>
         public static void AddToDB(DBConnection dbConnection, List<DbExistingBuildForm> list)
         {
-            // Capacity matches the input count; an empty input still produces an empty row list
-            // that is handed to the table layer.
-            List<TblExistingBuildForm> tblList = new List<TblExistingBuildForm>(list.Count);
-            foreach (DbExistingBuildForm form in list)
-            {
-                // Each wrapper's own row object is collected, not a copy of it.
-                tblList.Add(form.tblExistingBuildFormField);
-            }
+            // Each wrapper's own row object is collected, not a copy of it; an empty input still
+            // hands an empty row list to the table layer.
+            List<TblExistingBuildForm> tblList = list.ConvertAll(form => form.tblExistingBuildFormField);
             TblExistingBuildForm.AddToDB(dbConnection, tblList);
         }
 
@@ -135,14 +130,9 @@
             // For xSectionID 12 the filter text becomes "XSectionID = 12", and the third argument
             // names the ID column to sort by.
             List<TblExistingBuildForm> tblList = TblExistingBuildForm.SearchDB(dbConnection, "XSectionID = " + xSectionID.ToString(), "ExistingBuildFormID");
-            List<DbExistingBuildForm> list = new List<DbExistingBuildForm>(tblList.Count);
-            foreach (TblExistingBuildForm tbl in tblList)
-            {
-                // Rows are wrapped one by one, so the list keeps the order the table layer
-                // returned.
-                list.Add(new DbExistingBuildForm(tbl));
-            }
-            return list;
+            // Rows are wrapped one by one, so the result keeps the order the table layer
+            // returned.
+            return tblList.ConvertAll(tbl => new DbExistingBuildForm(tbl));
         }
     }
 }
